When the player finishes a stage or fails one, the game just freezes in place for several seconds before the next scene loads or the current one restarts. Nothing on screen says what is happening or how long it will take, so the pause can look like a hang. I want an optional on-screen countdown during both waits, with a different wording for moving on and for retrying, that designers can hook up in the Inspector. Stages that don't assign a label must behave exactly as they do now, with the same delays.

Today the two transition coroutines each start with one opaque wait. LoadNextScene yields a single WaitForSeconds(5) and ReloadScene yields a single WaitForSeconds(2). After that, both save the song time and load a scene. During those seconds the manager changes nothing the player can see. It already owns two Text labels for the planet budgets, so showing transition state on a label fits its job well.

I'll add an optional Text field for the countdown and two string fields for the prefix shown before the number. One is for advancing and one is for retrying, with defaults "Next stage in " and "Retrying in ". I'm making the wording serialized fields so a stage can reword or translate it without touching code. The label is optional, and the stage setup in the example program only assigns the two count labels, so an unassigned label has to mean "no countdown, same timing as before".

The waiting itself moves into one helper coroutine, CountDown(seconds, message), used by both transitions. I considered putting a loop into each coroutine separately. That would duplicate the label handling and make it easy for the two to drift apart. The helper is run with yield return StartCoroutine(...), which nests reliably in Unity, so control returns to the caller only after the countdown ends. The comments about the 5 s and 2 s delays stay true, because the same numbers are passed in.

When transitionLabel is null, the helper yields one WaitForSeconds(seconds) and stops, which matches today's behaviour exactly. When a label is set, it enables the label and then loops from seconds down to 1. Each pass writes the message plus the remaining number and waits one second. For a next-stage transition with the defaults, the label reads "Next stage in 5", then "Next stage in 4", and so on down to "Next stage in 1". After that the song time is saved and the scene index computed by the modulo loads as before. A failure shows "Retrying in 2" and "Retrying in 1" before the reload. Without a label, both cases are indistinguishable from the present single wait.

Five one-second waits are not bit-for-bit the same as one five-second wait. Each WaitForSeconds resumes on the first frame after its time is up, so a little frame overshoot builds up across the iterations. At normal frame rates that is a few frames at most, which is acceptable for a transition. Both forms obey Time.timeScale in the same way, so pausing behaves as before.

In Start, the label is disabled right after UpdateLabels when one is assigned. That way a designer can leave placeholder text in the scene without it showing during play. The instance assignment and its comment stay where they are. Reload() stays immediate: its summary says it reloads at once with no delay and no state change, and the button handler that calls it should keep that.

There is one edge case. If both StartLoadingNextStage and StartReloadingThisStage fire in the same stage, two countdowns write to the same label. That overlap already exists today as two racing coroutines, and the first scene load wins. With the label, the visible text simply follows whichever coroutine wrote last. I'm not changing that sequencing here, because it isn't part of the countdown. Nothing else needs to change: the planet instantiator, the end planet and the player keep calling the same public methods with the same effects, and no existing names move.

A test should check three things. First, with no label assigned, the FAILED state still leads to a reload after about 2 seconds. Second, with a label assigned, the label is disabled after Start. Third, after StartReloadingThisStage the label is enabled and reads "Retrying in 2" on the first frame. Ideally a test also checks that "Next stage in 5" appears after StartLoadingNextStage.

@@ -22,6 +22,13 @@
     public int expelPlanetCount;
     public Text absorbPlanetCountLabel;
     public Text expelPlanetCountLabel;
+    /// <summary>
+    /// Optional label that counts down the seconds left before the next stage loads or this one
+    /// reloads. Left unset, the transitions wait silently as before.
+    /// </summary>
+    public Text transitionLabel;
+    public string nextStageCountdownText = "Next stage in ";
+    public string retryCountdownText = "Retrying in ";
 
     /// <summary>
     /// Update only acts on WAIT; DESTRUCTION and FAILED are set just by the two Start methods.
@@ -36,6 +43,9 @@
         absorbPlanetCount = absorbPlanetNum;
         expelPlanetCount = expelPlanetNum;
         UpdateLabels();
+        if (transitionLabel != null) {
+            transitionLabel.enabled = false;
+        }
         // The singleton is assigned after UpdateLabels, so anything reading instance during this
         // Start sees it unset.
         instance = this;
@@ -59,7 +69,7 @@
 
     IEnumerator LoadNextScene() {
         // The 5 s delay lets the destruction effects play before the scene changes.
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(CountDown(5, nextStageCountdownText));
 
         AudioManagerScript.instance.saveCurrentTimeSong();
         Debug.Log((SceneManager.GetActiveScene().buildIndex + 1) % SceneManager.sceneCountInBuildSettings);
@@ -70,9 +80,25 @@
 
     IEnumerator ReloadScene() {
         // The failure delay is shorter, 2 s, before the same scene is reloaded.
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(CountDown(2, retryCountdownText));
         AudioManagerScript.instance.saveCurrentTimeSong();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds. When transitionLabel is assigned it is shown and
+    /// updated once per second with the message followed by the whole seconds left.
+    /// </summary>
+    IEnumerator CountDown(int seconds, string message) {
+        if (transitionLabel == null) {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+        transitionLabel.enabled = true;
+        for (int left = seconds; left > 0; left--) {
+            transitionLabel.text = message + left;
+            yield return new WaitForSeconds(1);
+        }
     }
 
     /// <summary>
